Descriptions that the accessibility pass infers go wrong in two ways. Once one has been filled in, applying the pass again keeps it even if the control's text has since changed, so a screen reader announces old content. A button, entry, editor, picker or search bar whose text, placeholder or title is empty or blank gets no description at all, although a generic one exists for it. Inferred descriptions should match the control's current text each time the pass is applied, and disappear when a label's text does. Descriptions written by a page's author must stay untouched.

The description step in `Apply` reads the element's current description and only acts when it is blank. That protects text an author wrote, but it also protects text this service wrote itself. After the first pass the two look the same: both are just a non-blank description. So the first inferred value is final, whatever the control shows afterwards.

Take a `Label` whose text is "Loading" when the pass first runs. Its description becomes "Loading". Later the text becomes "3 donations" and the pass runs again. Under the present lines the description is not blank, so nothing is inferred and the label is still described as "Loading". For a sighted user the page is right; for a screen reader user it is wrong, which is worse than having no description.

The second fault sits in `InferDescription`. The arms for `Button`, `Entry`, `Editor`, `Picker` and `SearchBar` use `??`, so the fallback applies only to null. A `Button` with `Text` set to "" gives "", the blank check in `Apply` rejects it, and the button ends up without a description even though "Action" is there for that case. The two faults belong together: once descriptions follow the text, a placeholder that is cleared to "" has to lead somewhere sensible, and that is the generic wording.

To refresh safely I need to know which descriptions are ours. I record the inferred text on the element in a private attached `BindableProperty`, `InferredDescriptionProperty`. On a later pass a non-blank description that differs from the record is the author's and is left alone. One that equals the record is ours and may be inferred again. Comparing the value, rather than keeping a plain flag, matters because an author may assign a description after our first pass; a flag would still claim ownership and overwrite it.

I considered keeping the record in a dictionary in the service. The service is registered as a singleton, so a plain dictionary would hold on to elements of pages long gone unless I added weak references or cleanup. An attached property lives and dies with its element and needs neither. I also considered listening for text changes on each control, but that means subscriptions to manage and a much larger change in behaviour. The description stays a product of running the pass, so it is as fresh as the latest call. Whether pages call it each time they appear still has to be checked; if one calls it only once, its descriptions still reflect that moment.

The logic grows beyond what reads well inside the loop, so it moves to `ApplyDescription`. It returns early for an author's text, then infers. If something is inferred, it writes both the description and the record. With the label above, the second pass finds "Loading" equal to the record, infers "3 donations" and stores it in both places.

When nothing can be inferred, there are two situations. If the current description is blank, there is nothing to undo and the description is not touched, as today. If it is not blank, the early return has already established that it is ours, so a label whose text has become empty loses its outdated description. I use `ClearValue` there rather than writing an empty string, so the property goes back to being unset. The record is cleared as well, so that an author who later writes that same text is not mistaken for us.

For the fallbacks I add a small helper, `TextOrFallback`, that treats null, empty and whitespace alike and otherwise returns the text unchanged. The empty button now gets "Action", and an `Entry` with a placeholder of "  " gets "Text field". An entry with the placeholder "Email" still gives "Email". The `Label` arm keeps its `??` with an empty string, because a label without text has nothing useful to announce and should not get invented wording.

One ambiguity remains. If an author deliberately assigns exactly the text we inferred, the values match and the description will follow the control from then on. I accept that, since the text came from the control in the first place and the author's wish cannot be told apart without intercepting the assignment.

Hints and automation ids keep their present rule. The hints come from `InferHint`, which looks only at the control's type, so they cannot go stale when text changes. Automation ids are meant to stay put once assigned, so refreshing them would be harmful. The comment at the top says that values already set are kept; that is no longer fully true for descriptions, so it has to name the exception.

Tests should pin down a label that changes text between two passes, a label whose text is emptied, and an entry whose placeholder goes from "Email" to "", which should end at "Text field". Each of the five controls with a fallback deserves a case with an empty string and one with whitespace. On the keeping side, a description set before the first pass and one set between two passes should both survive, even when the control's text changes as well. A repeated pass with no changes should leave every description as it was.

@@ -1,8 +1,9 @@
 /*
  * Walks a page's visual tree depth-first and fills in missing accessibility metadata on each
  * VisualElement: an automation id, a semantic description and, for input controls, a semantic
- * hint. Values that are already set are kept. Automation ids are numbered per type in visit order,
- * so they stay stable only while the tree's shape and order stay the same.
+ * hint. Values that are already set are kept, except that a description inferred on an earlier pass
+ * is inferred again, so that it follows the control's text. Automation ids are numbered per type in
+ * visit order, so they stay stable only while the tree's shape and order stay the same.
  */
 using Microsoft.Maui.Controls;
 
@@ -10,6 +11,12 @@
 
 public sealed class UiAccessibilityService : IUiAccessibilityService
 {
+    // Remembers on each element the description written by this service, which tells it apart from
+    // one written by the page's author.
+    private static readonly BindableProperty InferredDescriptionProperty =
+        BindableProperty.CreateAttached(
+            "InferredDescription", typeof(string), typeof(UiAccessibilityService), null);
+
     public void Apply(Page page)
     {
         if (page is null)
@@ -33,17 +40,7 @@
                     BuildAutomationId(pageName, typeName, wellKnownOccurrences[typeName]);
             }
 
-            var description = SemanticProperties.GetDescription(element);
-            // InferDescription can return empty, for unlisted types or a Label with null text, and
-            // then no description is set.
-            if (string.IsNullOrWhiteSpace(description))
-            {
-                description = InferDescription(element);
-                if (!string.IsNullOrWhiteSpace(description))
-                {
-                    SemanticProperties.SetDescription(element, description);
-                }
-            }
+            ApplyDescription(element);
 
             if (IsKeyboardTarget(element)
                 && string.IsNullOrWhiteSpace(SemanticProperties.GetHint(element)))
@@ -77,18 +74,50 @@
         }
     }
 
+    /// <summary>
+    /// Infers a description where the author gave none, and infers it again on later passes for as
+    /// long as the element still carries the value written here.
+    /// </summary>
+    private static void ApplyDescription(VisualElement element)
+    {
+        var current = SemanticProperties.GetDescription(element);
+        var previouslyInferred = element.GetValue(InferredDescriptionProperty) as string;
+        if (!string.IsNullOrWhiteSpace(current)
+            && !string.Equals(current, previouslyInferred, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var inferred = InferDescription(element);
+        // InferDescription can return blank, for unlisted types or a Label without text. Then no
+        // description is set, and one left from an earlier pass is taken away.
+        if (string.IsNullOrWhiteSpace(inferred))
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                element.ClearValue(SemanticProperties.DescriptionProperty);
+            }
+
+            element.ClearValue(InferredDescriptionProperty);
+            return;
+        }
+
+        SemanticProperties.SetDescription(element, inferred);
+        element.SetValue(InferredDescriptionProperty, inferred);
+    }
+
     private static bool IsKeyboardTarget(VisualElement element)
         => element is Button or ImageButton or Entry or Editor or Picker or Switch
             or CheckBox or DatePicker or TimePicker or SearchBar;
 
     private static string InferDescription(VisualElement element) => element switch
     {
-        Button button => button.Text ?? "Action",
+        Button button => TextOrFallback(button.Text, "Action"),
         ImageButton => "Image action",
-        Entry entry => entry.Placeholder ?? "Text field",
-        Editor editor => editor.Placeholder ?? "Multi-line text field",
-        Picker picker => picker.Title ?? "Selection field",
-        SearchBar searchBar => searchBar.Placeholder ?? "Search",
+        Entry entry => TextOrFallback(entry.Placeholder, "Text field"),
+        Editor editor => TextOrFallback(editor.Placeholder, "Multi-line text field"),
+        Picker picker => TextOrFallback(picker.Title, "Selection field"),
+        SearchBar searchBar => TextOrFallback(searchBar.Placeholder, "Search"),
         Label label => label.Text ?? string.Empty,
         Switch => "Toggle setting",
         CheckBox => "Selection checkbox",
@@ -96,6 +125,10 @@
         TimePicker => "Time selection",
         _ => string.Empty
     };
+
+    // Empty and whitespace text says as little to a screen reader as null does.
+    private static string TextOrFallback(string text, string fallback)
+        => string.IsNullOrWhiteSpace(text) ? fallback : text;
 
     private static string InferHint(VisualElement element) => element switch
     {
